When a content block changes height after it has been laid out, for example once a picture has loaded, every block below it moves, but the scroll position stays at the same pixel offset. Someone reading further down the event then sees the text jump away and has to find the passage again. Laying out the blocks should keep the reader's place: whatever block is at the top of the view stays there, at the same point. The view must still never end up scrolled past the end of the content, and an event shown from its start must stay at its start.

`arrange()` stacks the blocks from zero, sets `ClientSize` to the total height, and then looks at the scroll position only to stop it running past the end. `Viewport.Y` is zero at the start and goes negative as the reader scrolls down, since its lower limit is `Size.Height - ClientSize.Height`. Nothing relates that number to the blocks, so when a block above the view grows, the same offset shows different content. The picture and review block viewers both call `arrange()` themselves, probably after their height changes, so this can happen while someone is reading.

Take a view 400 high, a padding of 4 and blocks 300, 500 and 600 high. Their tops are 0, 304 and 808, and the content is 1412 high. With `Viewport.Y` at -900 the reader is 92 pixels into the third block. If the first block grows to 700, the tops become 0, 704 and 1208. The present code compares -900 with the limit of -1412, finds nothing to do, and the reader is now 196 pixels into the second block. The new code gives -(1208 + 92), which is -1300, and the same line of the third block stays at the top.

So I need to remember, before any block moves, which block the view starts in and how far into it. An obvious alternative is to let the block that grew report its height difference and shift the view by that amount. That would spread the work over every viewer that can change size, and it fails when several blocks change at once, as they can when the width changes. Doing it inside `arrange()` covers all callers without altering its signature.

To find the block I use only the old tops, never the old heights. By the time `arrange()` runs, the block that changed may already carry its new height while its location is still the old one. The last block that starts at or above the top of the view is therefore the right one, whatever the heights say at that moment. The gap below a block counts as part of it.

That relies on the tops being real positions. After `refresh()` clears the items, the new viewers have not been placed, and reading their tops would pick an arbitrary block. I therefore keep a count of the blocks that have been placed, set it to zero where the items are cleared, and search only that many. With nothing placed there is no block to hold on to, and the offset is treated exactly as it is now: left alone unless it lies past the end. Carrying the place over to freshly made viewers would need a way to match old blocks with new ones, which I leave out.

A block can also shrink to less than the part already scrolled past. With the first layout and `Viewport.Y` at -700, the reader is 396 into the second block. If that block shrinks to 100, the third starts at 408 and the limit becomes -612. Today the view is pulled to -612, which is 204 pixels into the third block. I cap the distance at the block's new height plus the padding, which gives -408, so the third block starts exactly at the top of the view.

The limit at the end still applies last, so it wins over the kept place when the content is too short. At offset zero the first block is found with a distance of zero, so the start stays the start. A positive `Viewport.Y`, should the container ever allow one, finds no block and is left as it is. I assign `Viewport` only when the value differs, to avoid needless scroll updates.

A test should pin both examples, the untouched start, and the first layout after the viewers are made again. One thing still has to be checked: whether a viewer may call `arrange()` off the user interface thread. The monitor covers the layout but probably not a drag, so a scroll step made during the layout could be overwritten by the kept place.

@@ -22,6 +22,11 @@
         /// </summary>
         private ContentBlock[] shown;
 
+        /// <summary>
+        /// How many of the viewers, from the first on, have been given their place by arrange.
+        /// </summary>
+        private int placedCount;
+
         private readonly object monitor = new object();
 
         public ContentBlocksViewable(IPushEvent e)
@@ -45,6 +50,7 @@
                     shown = blocks;
                     Viewables items = ScrollableContainer.Items;
                     items.Clear();
+                    placedCount = 0;
                     for (int i = 0; blocks != null && i < blocks.Length; i++)
                     {
                         // Block types without a viewer are left out.
@@ -61,13 +67,18 @@
 
         /// <summary>
         /// Stacks the blocks at the client width, each as high as it makes itself, and sizes the
-        /// scrollable area to them, but never lower than the view.
+        /// scrollable area to them, but never lower than the view. The block at the top of the
+        /// view stays there when blocks above it change their height.
         /// </summary>
         public void arrange()
         {
             lock (monitor)
             {
                 Viewables items = ScrollableContainer.Items;
+                // The reader's place has to be taken before any block moves.
+                int viewTop = -Viewport.Y;
+                IViewable anchor = findBlockAt(viewTop);
+                int scrolledPast = anchor != null ? viewTop - anchor.Bounds.Top : 0;
                 int width = ClientSize.Width;
                 int y = 0;
                 for (int i = 0; i < items.Count; i++)
@@ -78,15 +89,40 @@
                     v.Location = new Point((width - v.Size.Width) / 2, y);
                     y = v.Bounds.Bottom + V_PADDING;
                 }
+                placedCount = items.Count;
                 ClientSize = new Size(width, Math.Max(y, Size.Height));
 
+                int viewportY = Viewport.Y;
+                if (anchor != null)
+                {
+                    // If the block is now shorter than the part scrolled past, the next one is on top.
+                    int past = Math.Min(scrolledPast, anchor.Bounds.Height + V_PADDING);
+                    viewportY = -(anchor.Bounds.Top + past);
+                }
+
                 // Content that got shorter must not stay scrolled past its end.
-                int min = Size.Height - ClientSize.Height;
-                if (Viewport.Y < min)
+                viewportY = Math.Max(viewportY, Size.Height - ClientSize.Height);
+                if (viewportY != Viewport.Y)
                 {
-                    Viewport = new Point(Viewport.X, min);
+                    Viewport = new Point(Viewport.X, viewportY);
                 }
             }
         }
+
+        /// <summary>
+        /// The last placed block that starts at or above the given position in the scrollable
+        /// area, or null if there is none. Heights are not used, they may have changed already.
+        /// </summary>
+        private IViewable findBlockAt(int position)
+        {
+            Viewables items = ScrollableContainer.Items;
+            int count = Math.Min(placedCount, items.Count);
+            IViewable found = null;
+            for (int i = 0; i < count && items[i].Bounds.Top <= position; i++)
+            {
+                found = items[i];
+            }
+            return found;
+        }
     }
 }
